The megaphone count in the chat bar looks the same whether the player holds none or plenty: a zero is drawn in the label's usual colour and is easy to overlook. Make an empty stock stand out by giving the count a distinct colour, which designers can adjust, and return it to its usual colour once the player has megaphones again. The count text should stay as it is.

The count label is written in two situations: once in Start, when the megaphone item is found in config, and again in OnItemDataChanged, when the incoming id equals itemInternalId. Both run the same branch: below 100 the number is shown as it is, otherwise the label reads "99+". Only the text is ever set there, so a count of 0 differs from a count of 5 by one small digit. The chat dialog calls OpenMegaphone and asks IsUseMegahone, so the stock matters at the moment a player is about to send something.

I want the empty state visible on the label itself, and colour does that without touching the text. Hiding the label at zero would also be possible, but it takes away a number the player can read today. Blocking the megaphone toggle when the stock is empty would be a bigger decision, since the dialog probably has its own handling for a player who has run out. The colour for an empty stock becomes a public Color field that defaults to red, which fits a component already set up through public fields and lets each prefab choose something that suits its background.

The usual colour must not be hard-coded, because it belongs to the label. I read it from megaphoneCount at the top of Start, before anything is painted, and keep it for every count above zero. It has to be read outside the config check: if the item is missing, itemInternalId stays 0, and a later event carrying id 0 would otherwise paint the label with an unset, fully transparent colour. With the item missing, Start still leaves the label alone, colour included. Since both places now need the same text and colour rule, I move that rule into one private method that takes the count. Each caller keeps looking up the count exactly as it does now, by config key in Start and by internal id in the event handler.

Take a player who opens chat with 0 megaphones. Today the label reads "0" in its usual colour; afterwards it reads "0" in red. If an item event then brings the count to 3, the label reads "3" today, and afterwards it reads "3" with the usual colour restored. A count of 100 gives "99+" in the usual colour both before and after. Anything not above zero is treated as empty, so an unexpected negative count would be highlighted too.

A test should pin down the boundary between 0 and 1, the way back from empty to stocked, and the text at 99 and 100. It should also cover starting at zero, because that is where reading the usual colour too late would store red as the normal one. One thing still has to be checked in the prefab: if a button tints this same label, the two would compete over its colour.

@@ -157,42 +157,54 @@
     }
 
     /// <summary>
-    /// Reacts only to the megaphone item. Counts of 100 or more show as "99+": 99 shows "99", and
-    /// 100 shows "99+".
+    /// Colour of the megaphone count while the player holds none.
+    /// </summary>
+    public Color megaphoneEmptyColor = Color.red;
+
+    /// <summary>
+    /// The count label's own colour, captured in Start and used for any count above zero.
+    /// </summary>
+    private Color megaphoneNormalColor;
+
+    /// <summary>
+    /// Reacts only to the megaphone item.
     /// </summary>
     private void OnItemDataChanged(int itemId)
     {
         if (itemId == itemInternalId)
         {
-            int count = ItemBag.Instance.GetItemCount(itemId);
-            if (count < 100)
-            {
-                megaphoneCount.text = count.ToString();
-            }
-            else
-            {
-                megaphoneCount.text = "99+";
-            }
-        }
+            ShowMegaphoneCount(ItemBag.Instance.GetItemCount(itemId));
+        }
+    }
+
+    /// <summary>
+    /// Counts of 100 or more show as "99+": 99 shows "99", and 100 shows "99+". An empty stock is
+    /// drawn in megaphoneEmptyColor.
+    /// </summary>
+    private void ShowMegaphoneCount(int count)
+    {
+        if (count < 100)
+        {
+            megaphoneCount.text = count.ToString();
+        }
+        else
+        {
+            megaphoneCount.text = "99+";
+        }
+        megaphoneCount.color = count > 0 ? megaphoneNormalColor : megaphoneEmptyColor;
     }
 
     void Start()
     {
+        // Read before the first ShowMegaphoneCount call, which may change the label's colour.
+        megaphoneNormalColor = megaphoneCount.color;
         // If the item is missing from config, itemInternalId stays 0 and the count label is left
         // as it was.
         ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(itemId);
         if (null != item)
         {
             itemInternalId = item.internalId;
-            int count = ItemBag.Instance.GetItemCount(itemId);
-            if (count < 100)
-            {
-                megaphoneCount.text = count.ToString();
-            }
-            else
-            {
-                megaphoneCount.text = "99+";
-            }
+            ShowMegaphoneCount(ItemBag.Instance.GetItemCount(itemId));
         }
         // Removing before adding leaves at most one subscription of each handler.
         RemoveEventHandler();
